The statement helper only ever writes plain text. Real bank statements often print rows on grey bands, yet no test can produce one. That leaves the fill-ordering check nearly empty: on the helper's own pages it finds no rectangles and passes trivially. Tests should be able to write statements where chosen rows, or every second row, sit on a shaded band drawn beneath their text. They should also be able to count a page's rectangles, to confirm the bands survive processing. Rows that are not shaded, and their extracted text, must stay as they are.

Today `Write` draws each page as a header line followed by rows of text. Each row is split on '|' into cells, and each cell is drawn at the x position from `Columns`, at a y of 100 plus 20 per row. Nothing else reaches the page. No rectangle, fill or colour other than `XBrushes.Black` is ever used. Every statement a test builds is therefore bare text, while the statements the program reads in real life often shade alternate rows or mark rows with grey bars.

That gap shows up most in `TextOverFills`. The check compares the last index of the "re" operator with the last index of "BT" in the page's content stream. Its own comment already says a page without rectangles gives −1 and so counts as passing. On anything `Write` produces, `operators.LastIndexOf("re")` is therefore −1 before the program under test touches the page. Any test that starts from such a statement can only prove that the program's own fills land under its own text. It cannot prove anything about fills the statement already had. The helper needs to produce pages that really contain filled rectangles.

I want the way to ask for a shaded row to fit the row format the helper already uses. Rows travel as single strings built by `Row` and split by `Write`, so a row marker is the natural choice. I add a public `Shade` constant, "#". A row that begins with it is drawn on a band, and `Write` strips the marker before splitting. That keeps the `string[][]` shape of `Write` untouched, so every existing call still compiles and draws the same content. A parallel array of flags, or a second parameter on `Write` beside the `params` array, would be clumsier to build inline and would collide with the `params` signature. `Row` gains an optional `bool shaded = false` that puts the marker in front. Existing two- and three-argument calls resolve exactly as before.

For the common case, where a bank stripes every other row, I add `WriteStriped`. It takes the same pages and marks rows at odd indexes within each page, meaning the second, fourth and so on. It does not double-mark a row that already carries the marker, and then it hands the result to `Write`. It adds no drawing logic of its own, so the layout is decided in one place only.

Inside `Write`, the y of a row is now computed once, as `100 + r * RowHeight`. `RowHeight` is a new constant of 20, so the arithmetic matches today's `100 + r * 20`. When the row is shaded, `DrawRectangle` paints a light grey `XSolidBrush` band before any of the row's cells are drawn. The order matters. A printed statement has its text on top of its bands, and drawing the band first means the page `Write` produces satisfies `TextOverFills` for the right reason rather than by the −1 shortcut.

The band's geometry follows from how PdfSharp places text. `DrawString` with a point uses the baseline, so a cell drawn at y = 100 sits mostly above 100. The band starts at y − 14 and is `RowHeight` tall, covering y − 14 to y + 6. The next row's band starts 20 further down, so two shaded neighbours meet edge to edge without a gap or an overlap. Horizontally the band starts 5 points left of the first column, at 45. Its width is the page width less that margin on both sides, so it spans all four columns. The header line at y = 50 is never shaded; banding applies only to the rows.

To let tests see the bands afterwards, I add `Rectangles(path, page)`. It counts "re" operators with PdfPig, in the same way `TextOverFills` already opens the document and reads `Operations`. A count is more useful than a yes/no check. A test can write a striped page, run the program, and assert that at least as many rectangles remain as it drew. That catches output which rebuilds the page and drops the statement's own shading. I name it for rectangles rather than fills because "re" only appends a path. The count does not know whether that path is later filled, stroked or used as a clip, and the summary says so.

Two examples show the shift. `Row("05/01/2024", "1,500.00")` still returns "0123456|05/01/2024|1,500.00|Deposito", and `Write` draws it exactly as today. `Row("05/01/2024", "1,500.00", shaded: true)` returns "#0123456|05/01/2024|1,500.00|Deposito". Today's `Write` would print "#0123456" as the account text. The new one draws a band at the row's position and then "0123456", "05/01/2024", "1,500.00" and "Deposito" in their usual columns. For a page of three rows passed to `WriteStriped`, only the row at index 1 is marked. `Rectangles` on that page should then give 1, and `TextOverFills` gives true because the last "BT" follows the single "re".

There is one behavioural difference a caller could notice. Any raw row string that already began with "#" used to be drawn with that character as part of its first cell. Now it is treated as a shaded row and the character disappears from the text. No helper in this class builds such rows, since `Row` starts with the account unless it adds the marker itself. I document the marker on the constant so the rule is stated where the prefix is defined.

Text extraction through `Pages` should not change for shaded rows. The marker never reaches the page, and a filled rectangle carries no text, so DevExpress's `GetPageText` reads the same words. That is worth pinning in a test: write the same rows plain and striped, and compare the `Pages` output for equality. A second test should write a page with no shaded rows and assert `Rectangles` is 0. That confirms PdfSharp adds no rectangles of its own, which I expect but which still has to be checked. A third should assert that `TextOverFills` holds on a striped statement before any processing.

The limits that already exist stay as they are. A row with more than four cells still runs past `Columns` and throws. Rows are still placed 20 points apart with no wrapping onto a new page. `Movements`, `Fields` and `CallBack` are untouched, because shading is purely about how the statement looks and not about which movements it lists.

Several comments need mending. The file's opening comment now mentions shaded rows and the rectangle count, and the comment in `Row` describes the optional marker. The comment in `TextOverFills` explains that a page from `Write` passes only when it has shaded rows drawn before their text, and otherwise through the −1 case. The −1 remark itself stays true for unshaded pages, so it keeps its wording.

@@ -1,9 +1,10 @@
 /*
  * Test helpers that build PDF bank statements and the movements, field formats and progress
  * callback the tests feed alongside them, then read PDFs back. Write draws the pages with PdfSharp
- * and saves them under a shared temp folder. Row builds one row in the layout Write expects. Pages
- * and TextOverFills read a PDF back with DevExpress and PdfPig, so a test can check both its text
- * and its drawing order.
+ * and saves them under a shared temp folder, optionally laying grey bands under chosen rows, or
+ * under every second row with WriteStriped. Row builds one row in the layout Write expects. Pages,
+ * TextOverFills and Rectangles read a PDF back with DevExpress and PdfPig, so a test can check its
+ * text, its drawing order and whether its bands are still there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
         /// array and throws.
         /// </summary>
         private static readonly double[] Columns = { 50, 150, 300, 400 };
+        /// <summary>
+        /// Prefix that marks a row to be drawn on a grey band, the way banks shade rows. Write strips
+        /// it before splitting the row into cells, so it never appears in the page's text.
+        /// </summary>
+        public const string Shade = "#";
+        /// <summary>Distance between two rows; a band is exactly as tall, so shaded neighbours meet.</summary>
+        private const double RowHeight = 20;
+        /// <summary>Light grey of a band, so the black text drawn on it stays readable.</summary>
+        private static readonly XBrush Band = new XSolidBrush(XColor.FromArgb(230, 230, 230));
 
         /// <summary>Each page gets a header and its rows; a row's cells, split on '|', go in columns.</summary>
         public static string Write(params string[][] pages)
@@ -47,9 +57,20 @@
                     graphics.DrawString("ESTADO DE CUENTA pagina " + (p + 1), font, XBrushes.Black, 50, 50);
                     for (int r = 0; r < pages[p].Length; r++)
                     {
-                        string[] cells = pages[p][r].Split('|');
+                        string row = pages[p][r];
+                        double y = 100 + r * RowHeight;
+                        if (row.StartsWith(Shade, StringComparison.Ordinal))
+                        {
+                            // Text is drawn from its baseline, so the band runs from 14 above it to 6
+                            // below it. It goes down before the cells so the text lies on top, as a
+                            // printed statement has it.
+                            row = row.Substring(Shade.Length);
+                            double left = Columns[0] - 5;
+                            graphics.DrawRectangle(Band, left, y - 14, graphics.PageSize.Width - 2 * left, RowHeight);
+                        }
+                        string[] cells = row.Split('|');
                         for (int c = 0; c < cells.Length; c++)
-                            graphics.DrawString(cells[c], font, XBrushes.Black, Columns[c], 100 + r * 20);
+                            graphics.DrawString(cells[c], font, XBrushes.Black, Columns[c], y);
                     }
                 }
             }
@@ -60,11 +81,22 @@
             return path;
         }
 
-        public static string Row(string fecha, string importe, string concepto = "Deposito")
+        /// <summary>Like Write, but the second, fourth and every further even-numbered row of each page is shaded.</summary>
+        public static string WriteStriped(params string[][] pages)
+        {
+            // Rows already marked keep a single marker, so Write strips all of it.
+            return Write(pages
+                .Select(page => page
+                    .Select((row, r) => r % 2 == 1 && !row.StartsWith(Shade, StringComparison.Ordinal) ? Shade + row : row)
+                    .ToArray())
+                .ToArray());
+        }
+
+        public static string Row(string fecha, string importe, string concepto = "Deposito", bool shaded = false)
         {
             // Gives the four cells account, date, amount and concept, one for each entry of
-            // Columns.
-            return "0123456|" + fecha + "|" + importe + "|" + concepto;
+            // Columns. A shaded row starts with Shade, which Write turns into a band.
+            return (shaded ? Shade : "") + "0123456|" + fecha + "|" + importe + "|" + concepto;
         }
 
         /// <summary>Movements of account 0123456 from pairs of date and amount; numbered adds "No".</summary>
@@ -113,8 +145,23 @@
             {
                 List<string> operators = document.GetPage(page).Operations.Select(o => o.Operator).ToList();
                 // "re" appends a rectangle and "BT" begins text. A page without rectangles gives
-                // −1 and so counts as passing, while a page without text always fails.
+                // −1 and so counts as passing, while a page without text always fails. A page from
+                // Write passes through that −1 unless it has shaded rows, whose bands are drawn
+                // before their text.
                 return operators.LastIndexOf("re") < operators.LastIndexOf("BT");
+            }
+        }
+
+        /// <summary>
+        /// How many rectangles a page appends, filled or not, so a test can check that the bands a
+        /// statement was written with are still there.
+        /// </summary>
+        public static int Rectangles(string path, int page)
+        {
+            using (UglyToad.PdfPig.PdfDocument document = UglyToad.PdfPig.PdfDocument.Open(path))
+            {
+                // Each band Write draws is one "re" followed by its fill.
+                return document.GetPage(page).Operations.Count(o => o.Operator == "re");
             }
         }
 
